The action button under the item panel has no text, yet pressing it asks to throw away whichever item was last dropped outside the window. Nothing shows which item that is. Worse, the item stays pending after its id has been sent, so pressing the button again asks to discard an item that is already gone. The id also stays pending after the bag is refilled, when it may no longer match what the player holds. I want the button to name the item waiting to be thrown away, with its count when it is a stack. It should go blank once the item is sent or a new bag snapshot arrives.

Right now the discard flow works like this. When the grid raises ItemDroppedOutside, the handler writes item.GetId() into pendingItemId and calls ConfirmPending. ConfirmPending reads the field, returns early if the id is 0 or below or if ConfirmDialog.Show does not confirm, and otherwise queues NotifyHostOfId with the id. The action button is wired to OnConfirmClicked, which calls ConfirmPending again. So the button is a way to retry the last outside drop. But its Text is set to an empty string in the constructor and nothing ever changes it.

That leaves two real gaps. The first is that the button never says what it would act on. The player cannot tell whether pressing it will do nothing or ask to throw away something they dropped a while ago. The second is that pendingItemId is never reset. After a confirmed send, the same id is still in the field, so the next button press opens the dialog for an item whose id has already gone to the host. After ApplySnapshot refills the grid, the field also keeps an id that may belong to a stack that was merged, moved or removed.

Take a concrete case. Suppose a stack of 10 items with id 42 is dropped outside the window and the dialog is cancelled. Today pendingItemId is 42 and the button shows nothing. Pressing it opens the dialog for 42, which is the intended retry, but with no hint on screen. If the player confirms, NotifyHostOfId(42) is queued and pendingItemId stays 42. Pressing the button once more opens the dialog for 42 again, and confirming sends 42 a second time.

The fix has one purpose: tie the button's label to whatever is pending, and clear both together at the points where the pending id stops being meaningful. I want a single private helper that takes an InventoryItem or null. It sets pendingItemId from the item and writes the button text from the same item. Keeping the id and the label in one place means they cannot drift apart, so the button never names one item while ConfirmPending acts on another.

The label comes from what the item already exposes and this view already calls: GetName and GetCount. A stack shows its count in brackets, and a single item shows just its name. The prefix is a Korean word for throwing away, in line with the view's own "아이템" title. I keep it as a private constant beside the pending field so the wording lives in one spot. With the example above, the cancelled drop now leaves the button reading "버리기: " followed by the name and " (10)". A single item with count 1 gets no bracket.

The helper also has to handle items it should not show. ConfirmPending already ignores ids of 0 or below. If the helper labelled such an item, the button would promise an action that silently does nothing. So when the item is null or its id is 0 or below, the helper stores 0 and sets the text to the empty string. That empty text is the same state the constructor starts the button in. I leave the constructor's empty Text as it is, because it already matches the cleared state.

For the outside drop, the lambda calls the helper with the item instead of assigning the field directly, and then calls ConfirmPending as before. The dialog still opens at once, with the same mode and the same GlobalTimeout, so the first prompt behaves exactly as today. The difference shows only afterwards. If the player confirms, ConfirmPending clears the pending item once the send is queued. If they cancel, the button keeps the item's name so the retry is visible.

Inside ConfirmPending, the clearing call goes after EnqueueUiAction, not before it. The lambda captures the local itemId, which was copied from the field at the top of the method, so clearing the field afterwards cannot change what is sent. Both early-return cases are left alone. A cancelled dialog keeps the item pending, and a zero id leaves an already empty state. The existing comment that nothing is sent when no item is pending or the dialog is not confirmed stays true.

ApplySnapshot is the other point where the pending id loses its meaning. A new snapshot can reorder, merge or remove items, and the grid is reloaded from it. I could try to look the pending id up in the new items and keep it if it is still there. But I would have to walk the snapshot's item collection, and I do not want to rely on its shape from here. I also think the honest behaviour is simpler: a refilled bag ends the pending discard, and the player can drag the item out again. So ApplySnapshot clears the pending item after the layout and before ShowItem. Clearing only changes text, not size, so it does not matter for LayoutBody. I put it after the layout call anyway, so the grid work stays together.

I considered having the button fall back to the selected item when nothing is pending, since ShowItem already tracks currentItemId. That would turn the button into a second discard path for any pressed item. That is a much bigger change in what the button does, and it is not what the existing OnConfirmClicked comment describes. I also considered disabling the button when empty, but I only want to use members this view already touches on its controls, and Text is one of them. An empty label plus a no-op press keeps today's empty behaviour unchanged.

There are a few edge cases. An item with a null name would add nothing in string concatenation anyway, but the helper still falls back to the empty string, the same way ShowItem does for labels. The count brackets appear only when GetCount is above 1, matching how DropOnSlot treats a stack as more than one. Dropping a second item outside while another is pending simply replaces both the id and the label, which matches the field being overwritten today. Using an item by double-click does not touch the pending state. Its disappearance is picked up by the next snapshot, which clears the button.

Some comments also need updating. The header says dropping outside or pressing the button asks for confirmation. It now has to say that a cancelled drop stays named on the button until it is sent or the next snapshot arrives. The doc on pendingItemId should say that 0 means none and that it is cleared after sending. The doc on OnConfirmClicked should say the press retries the named item and does nothing when the button is blank. The comment above the ItemDroppedOutside handler gains a note about the cancelled case.

Here is what a test should pin down. After a cancelled outside drop of a stack of 10, the button text shows the prefix, the name and "(10)", and pressing it calls ConfirmDialog.Show with that id. After a confirmed drop, the button text is empty and a further press shows no dialog and queues nothing. After ApplySnapshot, the button text is empty whatever was pending before. An item whose id is 0 leaves the button empty. Callers elsewhere are unaffected: ApplyIcon and the window update path do not touch the pending state, and no public member changes.

@@ -2,7 +2,8 @@
  * Shows an inventory grid with a panel for the selected item's name, description and icon, and
  * turns grid gestures into actions for the UI host. Pressing an item shows it, and double-clicking
  * uses or forwards it. Moving an item may ask how many to split off. Dropping an item outside the
- * window, or pressing the button, asks for confirmation before its id is sent. ApplySnapshot
+ * window asks for confirmation before its id is sent. A cancelled drop stays named on the button,
+ * which asks again when pressed, until the id is sent or the next snapshot arrives. ApplySnapshot
  * refills the grid and redoes the layout, and ApplyIcon supplies the icon for the item ShowItem
  * last selected; host calls are queued through ClassicWindowHost.EnqueueUiAction.
  */
@@ -33,9 +34,15 @@
     /// </summary>
     private int confirmMode;
     /// <summary>
-    /// Item id waiting for confirmation; ConfirmPending ignores values of 0 or below.
+    /// Item id waiting for confirmation, or 0 when none; ConfirmPending ignores values of 0 or
+    /// below and clears it once the id is sent. Set only through SetPending so the button label
+    /// always names the same item.
     /// </summary>
     private long pendingItemId;
+    /// <summary>
+    /// Shown on the action button before the name of the item waiting for confirmation.
+    /// </summary>
+    private const string PendingLabelPrefix = "버리기: ";
     private readonly ImageButton actionButton;
     private Control2 overlay;
     private readonly ItemStyle itemStyle;
@@ -67,8 +74,9 @@
         this.itemGrid.ItemPressed += this.OnItemSelected;
         this.itemGrid.ItemDoubleClicked += item => this.HandleItemRelease(item);
         this.itemGrid.ItemMoved += this.DropOnSlot;
-        // Dropping an item outside the window asks to throw it away.
-        this.itemGrid.ItemDroppedOutside += (item, point) => { this.pendingItemId = item.GetId(); this.ConfirmPending(); };
+        // Dropping an item outside the window asks to throw it away. If the dialog is cancelled
+        // the item stays pending and named on the button, so pressing it asks again.
+        this.itemGrid.ItemDroppedOutside += (item, point) => { this.SetPending(item); this.ConfirmPending(); };
         this.itemGrid.AddMouseMove(this.OnMouseChanged);
         this.iconPanel = new BorderedPanel();
         ((Control2)this.iconPanel).SetMargin(new Size(this.itemGrid.GetWidth(), base.ScaleValue(72)));
@@ -115,6 +123,9 @@
         }
         this.itemGrid.LoadItems(snapshot.GetItems(), snapshot.GetSlotCount());
         this.LayoutBody();
+        // A refilled bag may have moved, merged or removed the pending item, so its id is no
+        // longer trusted and the button goes back to empty.
+        this.SetPending(null);
         this.ShowItem(this.itemGrid.SelectedItem);
     }
 
@@ -137,6 +148,28 @@
             return;
         }
         ClassicWindowHost.EnqueueUiAction(listener => listener.NotifyHostOfId(itemId));
+        // Once sent, the id is forgotten so the button cannot ask for the same item again. The
+        // queued action captured the local copy, so clearing the field does not change it.
+        this.SetPending(null);
+    }
+
+    /// <summary>
+    /// Makes item the one waiting for confirmation and names it on the action button, with its
+    /// count when it is a stack. Null, or an item whose id is 0 or below, clears both.
+    /// </summary>
+    private void SetPending(InventoryItem item)
+    {
+        long id = item?.GetId() ?? 0L;
+        if (id <= 0L)
+        {
+            this.pendingItemId = 0L;
+            ((Control2)this.actionButton).Text = "";
+            return;
+        }
+        this.pendingItemId = id;
+        string name = item.GetName() ?? "";
+        int count = item.GetCount();
+        ((Control2)this.actionButton).Text = (count > 1) ? $"{PendingLabelPrefix}{name} ({count})" : PendingLabelPrefix + name;
     }
 
     /// <summary>
@@ -284,7 +317,8 @@
     private void OnMouseChanged(object sender, MouseArgs e) => this.iconPanel.Invalidate(true);
 
     /// <summary>
-    /// Confirms whichever item id was last dropped outside the window.
+    /// Asks again for the item named on the button, the last one dropped outside the window whose
+    /// confirmation was cancelled; does nothing while the button is blank.
     /// </summary>
     private void OnConfirmClicked(object sender, EventArgs e) => this.ConfirmPending();
 
